When other installed products are offered for update, each row gives the product's name and folder but only the version it will be updated to. Someone with several copies cannot tell which version each one has now. Show the installed version with the name on the row's main line, and the new version and folder on the smaller line beneath. Products with no recorded version should look as they do today.

RefreshList adds one row per entry in OtherProducts, formatted as ">> {0} v{1} - {2}". The name and folder come from the entry, but the version comes from ProductLoaded.ProductDescription. That number is the target of the update, yet it sits right after the installed product's name, so it reads as the version that copy has now. If two copies at different versions are offered, their rows carry the same number and differ only by name and folder. The entry has its own Version, which the row never uses.

The drawing code already has room for this. It splits the text at ">>", draws what comes before in the list font and what comes after below it in small gray type. Today's rows begin with ">>", so the first part is always empty and the main line goes unused. Putting the name and installed version before the marker fills that line, and the target version and folder move to the gray one. I prefer this to squeezing "v1 to v2" into the existing single small line, because that line already carries the folder and would only get longer. It also means the splitting logic needs no change, only its comment.

Take a product whose text is "Editor", installed at 1.4 in C:\Editor, with 2.0 being installed. The present format gives ">> Editor v2.0 - C:\Editor", which splits into an empty string and " Editor v2.0 - C:\Editor". The new format gives "Editor v1.4 >> v2.0 - C:\Editor", which splits into "Editor v1.4 " and " v2.0 - C:\Editor". A second copy at 1.6 then differs on the main line, where the user looks first.

An entry may have a null or empty Version. Formatting that blindly would leave a dangling "v" after the name, so in that case I keep the present text exactly: with no recorded version, the same "Editor" still yields ">> Editor v2.0 - C:\Editor". I do not special-case an installed version equal to the target, since showing both numbers is accurate there and tells the user the copy is already at that version. One thing to check is that the product's own text does not already end in its version. The present format appends a version after it, so it probably does not. Choosing between the two shapes goes into a small private method, which keeps the loop readable.

Each row is still added together with its _prodListNewVersion entry, so row positions keep matching the products behind them. The form that assigns OtherProducts and reads OnlyOldInstallerStyleUpdate needs no change. A test should pin the exact row text for an entry with a version and for entries with a null and an empty one, and confirm that two entries still produce two rows in the same order. The look of the two lines is worth checking by eye, with a long product name as well, since the main line is now actually used.

@@ -224,10 +224,7 @@
 
                         foreach (var product in OtherProducts) {
                             _prodListNewVersion.Add(product);
-                            // Each other product shows its own name and install folder but
-                            // ProductLoaded's version number.
-                            lbx_ProductList.Items.Add(string.Format(">> {0} v{1} - {2}", product,
-                                ProductLoaded.ProductDescription.Version, product.InstallDir));
+                            lbx_ProductList.Items.Add(FormatOtherProductRow(product));
                         }
                     } else {
                         // With status None the list is hidden and a plain label shows the loaded
@@ -288,8 +285,9 @@
                 }
 
                 // The text before the first ">>" is drawn in the list font and the text after it
-                // is drawn below in small gray type. For ">> name v1 - dir" rows the first part is
-                // empty, and any text after a second ">>" is dropped.
+                // is drawn below in small gray type. "name v1 >> v2 - dir" rows fill both lines; for
+                // ">> name v2 - dir" rows the first part is empty. Any text after a second ">>" is
+                // dropped.
                 string productVersion = str.Split(new[] { ">>" }, StringSplitOptions.None)[0];
                 string productName = str.Split(new[] { ">>" }, StringSplitOptions.None)[1];
 
@@ -315,6 +313,21 @@
         private void OnProductSelectChanged() {
             // Does nothing when no handler is attached.
             if (ProductSelectChanged != null) ProductSelectChanged();
+        }
+
+        /// <summary>
+        /// Builds the row text for one of OtherProducts. The part before ">>" holds the name and the
+        /// installed version, the part after it holds ProductLoaded's version and the install
+        /// folder. Without a known installed version the name moves behind ">>" as well.
+        /// </summary>
+        private string FormatOtherProductRow(ProductDescription product) {
+            if (string.IsNullOrEmpty(product.Version)) {
+                return string.Format(">> {0} v{1} - {2}", product,
+                    ProductLoaded.ProductDescription.Version, product.InstallDir);
+            }
+
+            return string.Format("{0} v{1} >> v{2} - {3}", product, product.Version,
+                ProductLoaded.ProductDescription.Version, product.InstallDir);
         }
 
         private void ChooseFirstProductToInstall() {
